The button already has an IsChoosed flag, but its icon path only yields hover, click and disabled state images. A button that stays chosen, such as a tab or a toggle in a menu, has no image of its own for that state. The template can only reuse the click image or the plain icon, and any "_choosed" artwork next to the icon is ignored. Please derive a chosen-state image from IconImage the same way the other states are derived, exposed as ButtonChoosed for the template to bind. It should look for a "_choosed" file first, then "_selected", then fall back to the plain icon.

Today the state images all come from IconImageChangeCallback. It splits IconImage into filename and ext with Path.GetExtension, then fills three string properties. SetButtonHoverImage tries "_hover" and then "_over". SetButtonClickImage tries "_click" and then "_selected". SetButtonImage sets ButtonDisable from "_disable". Each one falls back to the plain icon when ResourceManager.ResourceExists rejects the candidate. The class also registers IsChoosed as a plain bool with a false default, yet none of these paths belongs to that state. The control can say it is chosen, but it has no chosen image to show.

Take an IconImage of "img/play.png" where the resource manager knows img/play_choosed.png and nothing else. Today ButtonHover, ButtonClick and ButtonDisable all resolve to img/play.png, and the chosen artwork is never looked up. Nothing in the button exposes it, so the template has nothing to bind for the IsChoosed state. With the new property, the same input gives ButtonChoosed = img/play_choosed.png, and the other three stay as they are.

The second case is a project that only ships img/play_selected.png. Today that file already becomes ButtonClick, because "_click" is missing and "_selected" is the click fallback. Under the new rules ButtonClick stays img/play_selected.png. ButtonChoosed becomes img/play_selected.png too, because its chain is "_choosed", then "_selected", then the plain icon. Artwork that was drawn as a "selected" look keeps working for both the pressed and the chosen state, and projects that never heard of "_choosed" get a sensible chosen image without renaming anything.

I am keeping this a separate property instead of telling template authors to reuse ButtonClick for IsChoosed. The click image is transient feedback while the mouse is down. The chosen image is a lasting state, and art for one rarely suits the other. A "_click" file that exists would always win over "_selected" for ButtonClick, so a button with both kinds of art could never show its selected look while chosen. A separate chain avoids that.

The suffix "_choosed" follows the spelling of IsChoosed so that the file name, the flag and the new property read as one family. The order of choosed first, then selected, then origin mirrors how SetButtonClickImage checks click before selected.

For the implementation I am adding SetButtonChoosedImage, shaped exactly like SetButtonHoverImage and SetButtonClickImage. It fetches the property by name through btn.GetType().GetProperty and checks the first two candidates with ResourceManager.ResourceExists before falling back to the plain icon. I thought about folding the two existing helpers and the new one into one method that takes a list of candidates. That would change working code that has nothing to do with the chosen state, so I am leaving the existing helpers alone and matching their style. Because the helper goes through reflection, the public CLR wrapper ButtonChoosed has to exist with exactly that name. Otherwise GetProperty returns null and the SetValue call would throw. So the wrapper and the ButtonChoosedProperty registration must arrive together with the helper.

ButtonChoosedProperty is registered as a string with an empty default, like its three siblings. It joins them in the block whose comment currently says "The three state paths" and "overwrites all three". That comment becomes false, so it now speaks of four paths. The same goes for the comment on m_defaultIconImage. It lists ButtonHover, ButtonClick and ButtonDisable as keeping their empty defaults until IconImage is set, and ButtonChoosed behaves the same way. A metadata default never runs IconImageChangeCallback, so a button that never has IconImage assigned reports an empty ButtonChoosed. The comment at the top of the file lists the derived states too, so it gains the chosen state.

The callback's worked example comment gets one more sentence: ButtonChoosed tries img/play_choosed.png, then img/play_selected.png. The call to SetButtonChoosedImage sits after the click call and before the disable call, which keeps the order of the comment and the code the same. The early return for a null or blank IconImage still applies before any helper runs, so a blank path leaves ButtonChoosed untouched, as it does the other three.

IconImageResource needs nothing of its own. Its callback assigns the ImageSource's ToString() text to IconImage, which runs IconImageChangeCallback. So a button configured through IconImageResource gets its chosen image derived from that text automatically. A path without an extension gives an empty ext, and the suffix lands at the end of the whole path just as it does for the other states.

Callers that set ButtonHover, ButtonClick or ButtonDisable directly see no difference. The chains for those three are unchanged, and no default moves. A caller can also set ButtonChoosed directly. As with the others, any later IconImage change overwrites it, and I state this in the updated comment. The control's style must still bind the icon to ButtonChoosed in an IsChoosed trigger before the image appears on screen. The style is probably in a resource dictionary elsewhere, and that still has to be checked. Until the style uses it, the new property changes nothing visible, which keeps this step safe on its own.

A test should stub ResourceManager.ResourceExists and pin down four cases for IconImage "img/play.png". With both choosed and selected known, ButtonChoosed is img/play_choosed.png. With only selected, it is img/play_selected.png and equal to ButtonClick. With neither, it is img/play.png. With a blank IconImage, it stays "". A fifth case should set IconImageResource and check that ButtonChoosed follows the derived text. It should also confirm that ButtonHover, ButtonClick and ButtonDisable hold the same values as before for those inputs.

@@ -1,6 +1,7 @@
 /*
  * Defines a button whose state images come from one icon path: setting IconImage builds candidate
- * hover, click and disabled paths by inserting suffixes before the extension. Each state takes the
+ * hover, click, chosen (for IsChoosed) and disabled paths by inserting suffixes before the
+ * extension. Each state takes the
  * first candidate that ResourceManager reports as existing, and falls back to the plain icon
  * otherwise. IconImageResource is a second way in, turning an ImageSource into that same path
  * string. The other dependency properties carry the look (brushes, blur, corner radius, scales,
@@ -243,19 +244,42 @@
         }
 
         /// <summary>
+        /// Chooses ButtonChoosed, the image for the IsChoosed state: the choosed candidate, then the
+        /// selected candidate, then the plain icon. The selected candidate is the same file that
+        /// ButtonClick falls back to, so existing "_selected" art serves both states.
+        /// </summary>
+        private static void SetButtonChoosedImage(ImageTextButton btn, string choosed, string selected, string origin)
+        {
+            var toSetProperty = btn.GetType().GetProperty("ButtonChoosed");
+            if (ResourceManager.ResourceExists(choosed))
+            {
+                toSetProperty.SetValue(btn, choosed, null);
+            }
+            else if (ResourceManager.ResourceExists(selected))
+            {
+                toSetProperty.SetValue(btn, selected, null);
+            }
+            else
+            {
+                toSetProperty.SetValue(btn, origin, null);
+            }
+        }
+
+        /// <summary>
         /// This is the default icon path. A metadata default does not run IconImageChangeCallback,
-        /// so ButtonHover, ButtonClick and ButtonDisable keep their empty defaults until IconImage
-        /// is actually set.
+        /// so ButtonHover, ButtonClick, ButtonChoosed and ButtonDisable keep their empty defaults
+        /// until IconImage is actually set.
         /// </summary>
         private static string m_defaultIconImage = "pack://application:,,,/Resource/Image/touming.png";
         public static readonly DependencyProperty IconImageProperty = DependencyProperty.Register("IconImage", typeof(string), typeof(ImageTextButton), new PropertyMetadata(m_defaultIconImage, IconImageChangeCallback));
         public static readonly DependencyProperty IconImageResourceProperty = DependencyProperty.Register("IconImageResource", typeof(ImageSource), typeof(ImageTextButton), new PropertyMetadata(IconImageResourceChangeCallback));
         /// <summary>
-        /// The three state paths start empty and are filled by IconImageChangeCallback. They can
-        /// also be set directly, but any later IconImage change overwrites all three.
+        /// The four state paths start empty and are filled by IconImageChangeCallback. They can
+        /// also be set directly, but any later IconImage change overwrites all four.
         /// </summary>
         public static readonly DependencyProperty ButtonHoverProperty = DependencyProperty.Register("ButtonHover", typeof(string), typeof(ImageTextButton), new PropertyMetadata(""));
         public static readonly DependencyProperty ButtonClickProperty = DependencyProperty.Register("ButtonClick", typeof(string), typeof(ImageTextButton), new PropertyMetadata(""));
+        public static readonly DependencyProperty ButtonChoosedProperty = DependencyProperty.Register("ButtonChoosed", typeof(string), typeof(ImageTextButton), new PropertyMetadata(""));
         public static readonly DependencyProperty ButtonDisableProperty = DependencyProperty.Register("ButtonDisable", typeof(string), typeof(ImageTextButton), new PropertyMetadata(""));
         public static readonly DependencyProperty IsChoosedProperty = DependencyProperty.Register("IsChoosed", typeof(bool), typeof(ImageTextButton), new PropertyMetadata(false));
         /// <summary>
@@ -294,7 +318,8 @@
         {
             // Take IconImage "img/play.png": ext is ".png" and filename is "img/play". ButtonHover
             // tries img/play_hover.png, then img/play_over.png. ButtonClick tries
-            // img/play_click.png, then img/play_selected.png. ButtonDisable tries
+            // img/play_click.png, then img/play_selected.png. ButtonChoosed tries
+            // img/play_choosed.png, then img/play_selected.png. ButtonDisable tries
             // img/play_disable.png. Each falls back to img/play.png. A path with no extension
             // gives an empty ext, so the suffix goes on the end of the whole path. A null or blank
             // path returns early and leaves the state images as they were.
@@ -305,6 +330,7 @@
             string filename = btn.IconImage.Substring(0, btn.IconImage.Length - ext.Length);
             SetButtonHoverImage(btn, filename + "_hover" + ext, filename + "_over" + ext, btn.IconImage);
             SetButtonClickImage(btn, filename + "_click" + ext, filename + "_selected" + ext, btn.IconImage);//先click后selected
+            SetButtonChoosedImage(btn, filename + "_choosed" + ext, filename + "_selected" + ext, btn.IconImage);//先choosed后selected
             SetButtonImage(btn, "ButtonDisable", filename + "_disable" + ext, btn.IconImage);
         }
 
@@ -348,6 +374,15 @@
             set { SetValue(ButtonClickProperty, value); }
         }
 
+        /// <summary>
+        /// 选中状态图片, meant for the template to show while IsChoosed is true
+        /// </summary>
+        public string ButtonChoosed
+        {
+            get { return (string)GetValue(ButtonChoosedProperty); }
+            set { SetValue(ButtonChoosedProperty, value); }
+        }
+
         public string ButtonDisable
         {
             get { return (string)GetValue(ButtonDisableProperty); }
